The test helper that fakes the activation server only keeps the address of each request, and no test looks at what the activation client actually sends. The tests check how the client reacts to replies, but not that it talks to the configured endpoint, or that the prepared activation request reaches the server at all. A regression that sent to the wrong path, or with an empty body, would go unnoticed. The fake server should also keep what each request carried. The client tests should then pin down where the client sends and what it sends, including a resend of the same pending request.

`ReplyHandler` is the fake server for these tests. It answers every request with one fixed status and text, and it appends `request.RequestUri` to its public `Requests` list. That list is the only record of traffic. The handler throws the request content away, so no test can tell what the client put on the wire.

Inside this file, nothing reads `Requests` either. `ClientRefusesPlainHttpAndForeignReplies` builds the handlers inline and asserts only the `WRONG_SERVICE` and `INVALID_RESPONSE` codes. `ActivationServiceIsReadyButRefusesTheRequest` runs through `ActivationServiceStandIn`, which I cannot inspect from the test. So the whole outgoing side of `ActivationApiClient` is untested. The tests never show that `CheckAsync` hits the configured URL, or that `SendAsync` carries the prepared request.

The price catalogue tests elsewhere in the program also use this handler. They build it as `new ReplyHandler(HttpStatusCode.OK, "\uFEFF" + Graduated)` and probably read `Requests`. So the constructor signature, the reply it produces and the `Requests` field must all stay exactly as they are. Whatever I add to the handler has to sit next to them.

The handler gets a second public list, `Bodies`, parallel to `Requests`. Each request adds one entry: the content read as a string, or null when the request has no content, as a GET normally has. Reading the content is asynchronous, so `SendAsync` becomes an `async` override. It awaits `ReadAsStringAsync()` and returns the `HttpResponseMessage` directly instead of through `Task.FromResult`. The reply is built the same way as before, with the same status, text, UTF-8 encoding and `application/json`, so the price catalogue tests get byte-for-byte the same response. I also update the summary comment, because "answers every request" no longer describes everything the class does.

I considered a separate recording handler just for the activation tests. That would duplicate the reply logic, and the two fakes would drift apart. Extending the existing one keeps a single fake server. The new field costs existing callers nothing.

With recording in place, the foreign-reply case can state what it currently only implies. The client refused a reply that lacked its service marker, and it did so after exactly one request. That request went to scheme `https`, host `aktivierung.example`, path `/api.php`. I compare `Scheme`, `Host` and `AbsolutePath` and leave out the full URI. The client probably needs some freedom to add its own query or routing for the health check, and the test should not pin that down. The constructor already refuses a configured URL with a query string. The test guards that it is this exact configured endpoint that gets contacted, not some hard-coded or derived one. The same three values are checked for the broken-reply client, whose reply is `<html>`.

The new test covers sending. The handler answers every request with `<html>` under 200. The existing check shows that this reply makes `CheckAsync` fail with `INVALID_RESPONSE`, so `SendAsync` should also fail with an `ActivationApiException`. I assert only the exception type here, because the reply path for sending may classify the failure differently. The interesting part is what happened before the failure.

A request prepared for a fresh `CustomerRecord` with Anna's data and two profiles is sent once. It is then sent again with whatever `Prepare` returns for the same record, data and count. The existing prepare test shows with `Assert.Same` that this is the same pending request. So after two sends the handler should hold exactly two requests, both to `https`, `aktivierung.example`, `/api.php`. Both bodies should contain the request's `RequestId`.

That pins down the property that matters for retries. A resent activation carries the same identifier, so the server can recognise it as the same request and not as a new one. I compare through `RequestId.ToString()`, so the assertion works whether the identifier is a string or a structured value that serialises to its text form.

Edge cases: a GET health check yields a null entry in `Bodies`. That is why the send test asserts on bodies only in its own handler, where every request is a send. A client that retries internally on an invalid reply would make the count 3 or more instead of 2, and that is worth noticing too. The handler lists are plain `List<T>`. The client awaits each call before the next, so nothing here runs concurrently, and the lists need no locking.

Comparing the two versions on the foreign-reply case: today the test moves on to the broken-reply client after asserting `WRONG_SERVICE`, and `Requests` holds one URI that nobody looks at. Afterwards that single URI must split into `("https", "aktivierung.example", "/api.php")`. A client that posted to a different path would now fail there. For the send case, today nothing records the content. Afterwards `Bodies` holds two strings, each containing the pending request's identifier, and an empty-body regression would fail the `Assert.Contains`.

@@ -7,17 +7,20 @@
 
 namespace BelbeZa.Haushaltsplan.Tests
 {
-    /// <summary>Answers every request with the given status and text.</summary>
+    /// <summary>Answers every request with the given status and text and records where each request went and what it carried.</summary>
     internal sealed class ReplyHandler : HttpMessageHandler
     {
         private readonly HttpStatusCode _status;
         private readonly string _text;
         public readonly List<Uri> Requests = new List<Uri>();
+        /// <summary>Body of each request in the order of <see cref="Requests"/>; null when a request had no content.</summary>
+        public readonly List<string> Bodies = new List<string>();
         public ReplyHandler(HttpStatusCode status, string text) { _status = status; _text = text; }
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request.RequestUri);
-            return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_text, Encoding.UTF8, "application/json") });
+            Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync());
+            return new HttpResponseMessage(_status) { Content = new StringContent(_text, Encoding.UTF8, "application/json") };
         }
     }
 
@@ -92,10 +95,33 @@
         {
             Assert.Throws<InvalidOperationException>(() => new ActivationApiClient("http://aktivierung.example/api.php", new ActivationServiceStandIn()));
             Assert.Throws<InvalidOperationException>(() => new ActivationApiClient("https://aktivierung.example/api.php?x=1", new ActivationServiceStandIn()));
-            using var client = new ActivationApiClient("https://aktivierung.example/api.php", new ReplyHandler(HttpStatusCode.OK, "{\"Ready\":true}"));
+            var foreign = new ReplyHandler(HttpStatusCode.OK, "{\"Ready\":true}");
+            using var client = new ActivationApiClient("https://aktivierung.example/api.php", foreign);
             Assert.Equal("WRONG_SERVICE", (await Assert.ThrowsAsync<ActivationApiException>(() => client.CheckAsync(CancellationToken.None))).Code);
-            using var broken = new ActivationApiClient("https://aktivierung.example/api.php", new ReplyHandler(HttpStatusCode.OK, "<html>"));
+            var asked = Assert.Single(foreign.Requests);
+            Assert.Equal(("https", "aktivierung.example", "/api.php"), (asked.Scheme, asked.Host, asked.AbsolutePath));
+
+            var html = new ReplyHandler(HttpStatusCode.OK, "<html>");
+            using var broken = new ActivationApiClient("https://aktivierung.example/api.php", html);
             Assert.Equal("INVALID_RESPONSE", (await Assert.ThrowsAsync<ActivationApiException>(() => broken.CheckAsync(CancellationToken.None))).Code);
+            var checkedAt = Assert.Single(html.Requests);
+            Assert.Equal(("https", "aktivierung.example", "/api.php"), (checkedAt.Scheme, checkedAt.Host, checkedAt.AbsolutePath));
+        }
+
+        [Fact]
+        public async Task SendCarriesThePendingRequestToTheConfiguredEndpointEachTime()
+        {
+            var handler = new ReplyHandler(HttpStatusCode.OK, "<html>");
+            using var client = new ActivationApiClient("https://aktivierung.example/api.php", handler);
+            var record = new CustomerRecord();
+            var request = ActivationRequests.Prepare(record, Installation, Anna(), 2);
+            await Assert.ThrowsAsync<ActivationApiException>(() => client.SendAsync(request, CancellationToken.None));
+            await Assert.ThrowsAsync<ActivationApiException>(() => client.SendAsync(ActivationRequests.Prepare(record, Installation, Anna(), 2), CancellationToken.None));
+
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.All(handler.Requests, sent => Assert.Equal(("https", "aktivierung.example", "/api.php"), (sent.Scheme, sent.Host, sent.AbsolutePath)));
+            Assert.Equal(2, handler.Bodies.Count);
+            Assert.All(handler.Bodies, body => Assert.Contains(request.RequestId.ToString(), body ?? ""));
         }
 
         [Fact]
